Loading the user profile never works: LoadUserProfile reports Failed whatever the camera does, and no stored settings come back. Someone who saves a profile therefore has no way to return to it from the application. Loading should restore the settings that saving stored, report Success when the camera carries it out and Failed otherwise, and leave the camera's startup default alone.

LoadUserProfile is effectively unfinished. Inside the lambda it checks whether UserSetDefaultSelector is writable and tries to write to it, then returns Failed if that goes wrong, and returns Failed again if it goes right. No path yields Success, and no path asks the camera to load anything. The parameter it touches is also the wrong one for the job: it chooses which set the camera starts from, not which set is active now.

Saving already settles which set counts as the profile: it points UserSetSelector at UserSet1 before the save command runs. Loading has to mirror that, so it selects the same set and then executes UserSetLoad. I could repeat the selector write inside the load method, but then the two methods could drift apart, and a profile saved to one set would be restored from another. A small private method that selects the set, used by both, keeps that choice in one place. Repairing the existing write to the default selector is no alternative, because it would alter startup behaviour without changing the live settings.

Suppose UserSet1 holds an exposure of 5000 and the live value is 20000. At present LoadUserProfile returns Failed and the exposure stays at 20000, even if the write to the default selector is accepted. With the new behaviour the selector goes to UserSet1, the load command runs, the exposure becomes 5000 and the result is Success. If a camera refuses UserSet1 on the selector, the answer is Failed both before and after, and the load command is never sent, so some other set cannot be loaded by accident.

If the selection succeeds but the load command is refused, which probably happens while the camera is grabbing, the result is Failed and the only thing changed is the selector position. That is harmless to saving, since it selects the set again itself. A camera on which nobody has saved a profile will probably load whatever UserSet1 contains from the factory; I see no dependable way to tell that apart here, so I note in the method's summary that the live settings are replaced. Callers that treat Failed from this method as normal will now see Success and changed settings, which is the point of the work. It still has to be checked that nothing in the camera-opening helper overwrites settings when the camera is opened again later.

A test on a real or emulated camera with user sets should save a profile, change a setting, load, and expect both Success and the saved value. A second case should make the selector refuse UserSet1 and expect Failed with the live settings untouched. A third should confirm that loading leaves UserSetDefaultSelector as it was. For saving, it is enough to confirm that UserSet1 is still selected before the save command, because the value written there is the same.

@@ -521,14 +521,34 @@
             return resultCode;
         }
 
+        /// <summary>
+        /// Points UserSetSelector at UserSet1, the set that holds the user profile. Loading and
+        /// saving both go through here, so they always work on the same set.
+        /// </summary>
+        private bool TrySelectProfileUserSet()
+        {
+            return _camera.Parameters[PLCamera.UserSetSelector].TrySetValue(
+                PLCamera.UserSetSelector.UserSet1);
+        }
+
+        /// <summary>
+        /// Replaces the live settings with those stored in UserSet1 by SaveUserProfile. The startup
+        /// default is not touched.
+        /// </summary>
         public PropertySetResult LoadUserProfile()
         {
             BaslerCamera.OpenCameraIfNeededToPerform(_camera, () =>
             {
-                if (!_camera.Parameters[PLCamera.UserSetDefaultSelector].IsWritable ||
-                    !_camera.Parameters[PLCamera.UserSetDefaultSelector].TrySetValue(""))
+                // UserSetLoad reads whichever set the selector names, so nothing is loaded when
+                // the profile set cannot be selected.
+                if (!TrySelectProfileUserSet())
                 {
                     return PropertySetResult.Failed;
+                }
+
+                if (_camera.Parameters[PLCamera.UserSetLoad].TryExecute())
+                {
+                    return PropertySetResult.Success;
                 }
                 return PropertySetResult.Failed;
             }
@@ -552,10 +572,9 @@
             BaslerCamera.OpenCameraIfNeededToPerform(_camera, () =>
             {
 
-                // UserSetSave writes to whichever set this selector names, so the selector must be
-                // set before the save command runs.
-                if (!_camera.Parameters[PLCamera.UserSetSelector].TrySetValue(
-                    PLCamera.UserSetSelector.UserSet1))
+                // UserSetSave writes to whichever set UserSetSelector names, so the selector must
+                // be set before the save command runs.
+                if (!TrySelectProfileUserSet())
                 {
                     return PropertySetResult.Failed;
                 }
